When several objects share a name, the host's commands give no way to say which one is meant. `click` takes the first pressable button with that name, and `where` reports on one object only. Two panels that each have a "Close", or a list built from one prefab, cannot be driven reliably. `show` ignores anything typed after it, so a single panel cannot be inspected alone.

`click`, `where` and `show` should accept part of a hierarchy path, such as `MapPanel/Close`, optionally followed by `#2` for the second match. Plain names must keep working as they do today.

The commands that act on an object know it only by its bare name. `Click` runs through `FindObjectsOfType<Button>()` and keeps the first one where `b.name == name` and the button is active, enabled and interactable. `where` hands its argument to `GameObject.Find` and prints one position. `show` never looks at its argument at all. Names are unique in a tidy scene, but a UI built from prefabs repeats them as a matter of course.

Take a canvas with `ShopPanel` and `MapPanel`, each holding a button called `Close`. Under the present lines `click Close` presses whichever one the search yields first, and `click MapPanel/Close` compares the whole string with each button's name, matches nothing and prints "no active button named MapPanel/Close". The only way to reach the other button is by coordinates. Yet `show` already prints the tree with its nesting, so the information needed to tell the two apart is on screen; the commands just do not accept it.

The natural address is therefore the tail of the path that `show` displays. I build the path on the way down the active hierarchy, as "/" plus each name, and accept an object when its path ends with "/" plus the typed text. The leading slash makes the comparison fall on whole names: `MapPanel/Close` matches "/Canvas/MapPanel/Close", while `Panel/Close` does not match it, because the character before "Panel" there is not a slash. Nobody has to type the path from the root.

A path alone does not settle the clone case. Three copies of a `Row` under one parent, each with a `Buy` button, all have the same path. So a trailing number picks one of the matches: `Row/Buy#2` is the second `Row/Buy` in the order `show` walks the tree. Today that text is compared as a name and leads to the "no active button" message; with the new lookup the literal text finds nothing, the "#2" is taken off, three objects match `Row/Buy`, and the second one is pressed if it can be.

What the number counts matters. I count all active objects with that path, not just the pressable ones. If the first row's button goes non-interactable after a purchase, `Row/Buy#2` still means the second row, and `Row/Buy#1` reports that there is no active button instead of quietly pressing a neighbour. Without a number, a path behaves like a plain name does now and takes the first match that can be pressed. One subtlety is that `Dump` omits a node with nothing of its own and nothing printed below it, so an active but empty object with the same path counts without having a line in the output. I accept that, because `where` has to be able to reach objects that draw nothing, and I say so in a comment.

Existing names come first everywhere. `Click` keeps its current search and only turns to the path lookup when that finds nothing, so a plain `click Close` presses the same button as before. I considered replacing the search with the tree walk outright, which would be tidier, but the two may not visit buttons in the same order, and then a plain name could start pressing a different one. For the same reason `where` still asks `GameObject.Find` first. That method may already understand some paths in this engine, which still has to be checked; the result is sensible either way, since the walk is only a fallback.

Literal names also win inside the lookup itself. An object could really be called `Slot#2`, so the full text is matched before any number is split off, and only when nothing matches is the part after the last '#' read as a number. It is parsed with `NumberStyles.None`, so signs and blanks are refused, and zero is refused too. `Buy#0` or `Buy#x` is then just a name that probably does not exist, and a number beyond the last match gives an empty result and the usual message.

For `show` I add a second method taking the target and leave the parameterless one exactly as it is, since a bare `show` must go on printing everything. With a target, the output begins with the same bracketed scene name and then dumps that object from depth zero, so a panel reads like a small tree of its own. An object that exists but draws nothing gives only the scene line. This does change what a caller sees when something is typed after `show`: it is ignored now and becomes a selection, with "no object named ..." when it finds nothing.

The program's input loop stops when `Command` returns false, so none of the new failure paths may do that. They do not: the three cases print their message and break out of the switch, just as they do at present. The tests call `Boot`, which is not involved here.

I build the path while descending and do not climb from each object to its parent. The descent gives the order for free, skips inactive subtrees the way the dump does, and needs nothing from `Transform` beyond the enumeration that is already used there. It costs a string per active object, which is irrelevant for a typed command.

A test should pin down two panels with equally named buttons, checking that each path presses its own; three cloned rows where `#2` stays on the second row after the first is made non-interactable; an object whose real name contains '#'; and a number past the end, where `Click` returns false. It should also compare `show` on a panel with the matching part of the full output, and confirm that a plain name still selects what it does now.

@@ -1,6 +1,9 @@
 // The host's commands: wait, show, click, where, down/up/move, quit. Scenes come from Scenes, prefabs from
 // Prefabs; the text dump of the active hierarchy stands in for the renderer.
+// show, click and where take a target: a name, or the end of a path as show nests it ("MapPanel/Close"),
+// with "#2" after it for the second match.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -36,10 +39,11 @@
                 // Seconds are parsed with the invariant culture, so "wait 1.5" means one and a
                 // half everywhere. A bad number throws.
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "show": Console.Out.Write(Show()); break;
+                // Alone it prints everything; with a target, only that object and what is under it.
+                case "show": Console.Out.Write(arg.Length > 0 ? Show(arg) : Show()); break;
                 case "click": Click(arg); break;
-                // Prints the found object's world x to two decimals, or says none has that name.
-                case "where": var found = GameObject.Find(arg); Console.Out.WriteLine(found ? arg + " at x " + found.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) : "no object named " + arg); break;
+                // Prints the found object's world x to two decimals, or says the target fits none.
+                case "where": var at = Locate(arg); Console.Out.WriteLine(at != null ? arg + " at x " + at.position.x.ToString("0.00", CultureInfo.InvariantCulture) : "no object named " + arg); break;
                 case "down":
                 case "up":
                 case "move":
@@ -55,17 +59,32 @@
             return true;
         }
 
-        /// <summary>Presses the active, interactable Button on the object named name, then runs a frame.</summary>
+        /// <summary>Presses the active, interactable Button on the object that name or path picks out, then runs a frame.</summary>
         public static bool Click(string name)
         {
             // The first Button found whose object has that name and is active, enabled and
             // interactable is used. A disabled or non-interactable one of the same name is passed
             // over.
-            var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.isActiveAndEnabled && b.interactable);
+            var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && Pressable(b));
+            // Otherwise name is read as a path. A path passes over buttons that are off in the
+            // same way, but a numbered one means that object and no other.
+            if (button == null) button = Targets(name).Select(t => t.gameObject.GetComponent<Button>()).FirstOrDefault(Pressable);
             if (button == null) { Console.Out.WriteLine("no active button named " + name); return false; }
             button.Press();
             Engine.Step();
             return true;
+        }
+
+        static bool Pressable(Button b)
+        {
+            return b != null && b.isActiveAndEnabled && b.interactable;
+        }
+
+        // The one object a target means, or null. A plain name goes to GameObject.Find first.
+        static Transform Locate(string target)
+        {
+            var found = GameObject.Find(target);
+            return found ? found.transform : Targets(target).FirstOrDefault();
         }
 
         /// <summary>The active hierarchy's texts, images and buttons, indented by depth.</summary>
@@ -74,6 +93,16 @@
             // Output starts with the active scene's name in brackets.
             var sb = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]\n");
             foreach (var root in Engine.Roots) Dump(root.transform, 0, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>The same dump for one target and what is under it, with the target at depth zero.</summary>
+        public static string Show(string target)
+        {
+            var top = Locate(target);
+            if (top == null) return "no object named " + target + "\n";
+            var sb = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]\n");
+            Dump(top, 0, sb);
             return sb.ToString();
         }
 
@@ -100,5 +129,35 @@
             sb.Append(new string(' ', depth * 2)).Append(go.name).Append(own).Append('\n').Append(children);
             return true;
         }
+
+        // The active objects a target fits, in the order Show walks them. The number counts every
+        // active match, also one that is off or that Show drops for having nothing to print.
+        static List<Transform> Targets(string target)
+        {
+            // The text is tried as it stands first, so a '#' that belongs to a name still works.
+            var found = Matches(target);
+            int hash = target.LastIndexOf('#');
+            if (found.Count > 0 || hash < 1) return found;
+            if (!int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1) return found;
+            return Matches(target.Substring(0, hash)).Skip(number - 1).Take(1).ToList();
+        }
+
+        static List<Transform> Matches(string path)
+        {
+            var found = new List<Transform>();
+            foreach (var root in Engine.Roots) Collect(root.transform, "", "/" + path, found);
+            return found;
+        }
+
+        static void Collect(Transform t, string parent, string ending, List<Transform> found)
+        {
+            var go = t.gameObject;
+            if (!go.activeInHierarchy) return;
+            // Both sides start with a slash, so only whole names match: "Panel/Close" does not
+            // fit "/MapPanel/Close".
+            string path = parent + "/" + go.name;
+            if (path.EndsWith(ending, StringComparison.Ordinal)) found.Add(t);
+            foreach (Transform c in t) Collect(c, path, ending, found);
+        }
     }
 }
